Smoothing the ratio series in AASTempData uses the wrong point density. SmoothData sizes each ratio window from the number of internal-standard points divided by the ratio series' own time span, so whenever the two series differ in length the window no longer matches the requested smoothing interval, and a short ratio series can be flattened entirely. Each series should be smoothed according to its own points and time span. A series that spans no time currently makes smoothing throw; it should get the smallest window instead. Results for the internal standard, and for ratio series of matching length, must stay as they are.

SmoothData does the same job twice: once for the internal-standard series and once for each ratio series in RatioData. Both passes turn SmoothingInterval_s into a half-width in points, build a centred window around each index, shift it at the edges and average the raw values inside it. The averaging is fine. The trouble is in how the second pass arrives at its half-width.

For the internal standard the density is ISData.Count over the span from MinimumTimepoint to MaximumTimepoint, so count and time come from the same series. For a ratio series the numerator is still ISData.Count, but the denominator is the last TimePoint minus the first TimePoint of oUnsmoothedData. That quotient is the density of neither series unless both have the same number of points. The present comment even spells out that mix, which makes it look deliberate, but I see nothing in the calculation that would justify it.

An example shows how far off it goes. Take an internal standard of 100 points over 10 s, a ratio series of 20 points over 2 s and a smoothing interval of 1 s. Both really have ten points per second. The present lines compute 100 / 2 × 1 = 50, so the half-width is 25. With only 20 points, every window ends up clamped to indices 0 to 19, and every smoothed point becomes the mean of the whole series. Using the series' own count gives 20 / 2 × 1 = 10, a half-width of 5 and windows of 11 points.

The error runs the other way too. With 20 internal-standard points over 2 s and a ratio series of 100 points over 10 s, the present quotient is 20 / 10 × 1 = 2. The half-width is then 1 and each average covers three points where eleven were asked for. So the same setting can over-smooth one data set and barely touch another, with nothing to tell the user which happened.

How often the lengths differ depends on how the callers fill ISData and RatioData, and that still has to be checked. When they are equal, the numerator is the same number either way and nothing changes. That makes this safe to correct: the only ratio results that move are those where the old window was computed from a foreign count, plus the zero-span case below.

The smallest possible fix would be to swap ISData.Count for oUnsmoothedData.Count in that one expression. It would work, but the mistake became possible because the formula is written out twice with three nested conversions, and a reader has to compare two long lines to spot the difference. I would rather have one private method, GetSmoothingHalfWidth, that takes a point count, a time span and the interval, so that both passes state plainly which series they are describing.

A tempting alternative is a window defined by time, collecting all points within half an interval of each point. That would cope better with uneven spacing, but it would change the internal-standard results as well, and window sizes would vary from point to point. The stage-one search reads ISData through GetCPSdbl and relies on StageData.IsValid, and its tuning probably assumes the present averages. I keep the point-count window and correct only what feeds it.

The rounding order has to survive the move. The present code first rounds the number of points in the interval with Convert.ToInt32, then halves and floors it. Seven points give a half-width of 3. Halving before rounding would turn 7.6 points into 3.8 and then 3, whereas the existing order rounds to 8 and gives 4. I split the steps into two named values but keep that order, and the floor of 1 on the half-width stays.

The zero-span case belongs in the same method. Today a single-point series, or one whose first and last times coincide, divides by zero, and Convert.ToInt32 throws on the infinity that results. There is no meaningful density for such a series, so the honest answer is the minimum half-width already used for sparse data. A single point then has a window holding only itself and comes back unchanged. This applies to the internal standard as well, since both passes share the method, and it is a visible change from throwing to returning.

The window placement is duplicated in the same way, so it goes into GetSmoothingWindow. The four successive adjustments reduce to two bounds. The start is the centred start, moved left if the window would run past the end, and never below zero. The end is the start plus twice the half-width, never beyond the last index. I want the equivalence to be exact, because the internal-standard averages must not move.

Checking it against concrete positions: with half-width 5 and 50 points, index 0 gives 0 to 10, index 20 gives 15 to 25 and index 48 gives 39 to 49, all the same as the present branches. With 6 points and half-width 5 the candidate start is negative, so the start is 0 and the end is 5, which is the whole series. The middle case agrees because the centred start is the smaller value exactly when the centred end still fits.

The summing loops stay where they are. One reads GetCPSdbl from the internal standard and writes through SetCPS, the other reads RatioCPS and puts the average on a cloned point, so folding them together would mean copying values into temporary lists for little gain. Leaving them alone also keeps the order of additions, so the floating-point sums are identical wherever the window is identical.

A few things are deliberately left as they stand. The ratio list must still be non-empty, since its first and last points are read to get the span, and ISData must still be set because the first pass needs it. SmoothData keeps its signature. The summary comment does have to change, because it says that a zero span throws, and it should now say that each series is measured by its own density.

A test should pin the two mismatched examples above: the 20-point series must keep its shape under an 11-point window, and the 100-point series must average eleven points in its interior. It should also hold equal-length data to the present output, compare the first, an inner and the last index for the edge shifts, and cover a series shorter than its window. Finally, a single-point internal standard and a single-point ratio series should both come back with their own values and no exception.

@@ -205,10 +205,10 @@
             return true;
         }
         /// <summary>
-        /// Centred moving average whose half-width is the number of points in half of
-        /// SmoothingInterval_s, judged from the average point density. ISData must be non-null and
-        /// non-empty. If ISData spans zero time, the division gives infinity and Convert.ToInt32
-        /// throws.
+        /// Centred moving average over ISData and every ratio series. The half-width of a window is
+        /// the number of points in half of SmoothingInterval_s, judged from the average point
+        /// density of the series being smoothed. ISData must be non-null, and no series may be
+        /// empty. A series that spans zero time is smoothed with the minimum half-width of 1.
         /// </summary>
         public void SmoothData(double SmoothingInterval_s)
         {
@@ -216,47 +216,12 @@
             // The smoothed list starts as a clone of ISData, and the loop below replaces each
             // point's CPS value in place.
             SmoothedISData = ISData.Clone();
-            // The inner Convert.ToInt32 rounds the point count before it is halved and floored.
-            // For example, 100 points over 10 s with a 1 s interval gives 10, so the half-width is
-            // 5 and the window has 11 points; a count of 7 gives a half-width of 3.
-            int iPointsNeeded = Convert.ToInt32(Math.Floor((Convert.ToInt32(ISData.Count / (ISData.MaximumTimepoint - ISData.MinimumTimepoint) * SmoothingInterval_s) / 2d)));
-            // A half-width of at least 1 keeps every window at three points or more when the
-            // series is long enough.
-            if (iPointsNeeded < 1)
-            {
-                iPointsNeeded = 1;
-            }
+            int iPointsNeeded = GetSmoothingHalfWidth(ISData.Count, ISData.MaximumTimepoint - ISData.MinimumTimepoint, SmoothingInterval_s);
             for (int i = 0; i < ISData.Count; i++)
             {
-                int Index1 = i - iPointsNeeded;
-                int IndexN = i + iPointsNeeded;
-
-                // Near the start, the window is shifted right instead of shrunk, so edge points
-                // still average 2×half-width+1 values. With half-width 5, point 0 averages indices
-                // 0–10.
-                if (Index1 < 0)
-                {
-                    Index1 = 0;
-                    IndexN = Index1 + (iPointsNeeded * 2);
-                }
-                // Near the end, the window is shifted left. With 50 points and half-width 5, point
-                // 48 averages indices 39–49.
-                if (IndexN >= SmoothedISData.Count)
-                {
-                    IndexN = SmoothedISData.Count - 1;
-                    Index1 = IndexN - (iPointsNeeded * 2);
-                }
-
-                // These second clamps handle series shorter than one window. With 6 points and
-                // half-width 5, every point averages the whole series, indices 0–5.
-                if (Index1 < 0)
-                {
-                    Index1 = 0;
-                }
-                if (IndexN >= SmoothedISData.Count)
-                {
-                    IndexN = SmoothedISData.Count - 1;
-                }
+                int Index1;
+                int IndexN;
+                GetSmoothingWindow(i, iPointsNeeded, SmoothedISData.Count, out Index1, out IndexN);
 
                 double dThisStd2 = 0;
                 // This reads from the unsmoothed source, so each average uses only raw values.
@@ -281,38 +246,15 @@
                 List<NormDataPoint> oSmoothedData = new List<NormDataPoint>(oUnsmoothedData.Count);
                 SmoothedRatioData[oRatioDataPair.Key] = oSmoothedData;
 
-                // Point density here divides ISData.Count by the ratio series' own time span, so
-                // ISData must still be set. The ratio list must be non-empty, and its first and
-                // last times must differ.
-                iPointsNeeded = Convert.ToInt32(Math.Floor((Convert.ToInt32(ISData.Count / (oUnsmoothedData[oUnsmoothedData.Count - 1].TimePoint - oUnsmoothedData[0].TimePoint) * SmoothingInterval_s) / 2d)));
-                if (iPointsNeeded < 1)
-                {
-                    iPointsNeeded = 1;
-                }
+                // Count and time span both come from this ratio series, which may be shorter or
+                // longer than ISData. The ratio list must be non-empty.
+                double dRatioTimeSpan = oUnsmoothedData[oUnsmoothedData.Count - 1].TimePoint - oUnsmoothedData[0].TimePoint;
+                iPointsNeeded = GetSmoothingHalfWidth(oUnsmoothedData.Count, dRatioTimeSpan, SmoothingInterval_s);
                 for (int i = 0; i < oUnsmoothedData.Count; i++)
                 {
-                    int Index1 = i - iPointsNeeded;
-                    int IndexN = i + iPointsNeeded;
-
-                    if (Index1 < 0)
-                    {
-                        Index1 = 0;
-                        IndexN = Index1 + (iPointsNeeded * 2);
-                    }
-                    if (IndexN >= oUnsmoothedData.Count)
-                    {
-                        IndexN = oUnsmoothedData.Count - 1;
-                        Index1 = IndexN - (iPointsNeeded * 2);
-                    }
-
-                    if (Index1 < 0)
-                    {
-                        Index1 = 0;
-                    }
-                    if (IndexN >= oUnsmoothedData.Count)
-                    {
-                        IndexN = oUnsmoothedData.Count - 1;
-                    }
+                    int Index1;
+                    int IndexN;
+                    GetSmoothingWindow(i, iPointsNeeded, oUnsmoothedData.Count, out Index1, out IndexN);
 
                     double dThisStd2 = 0;
                     // As in the IS pass, this reads from the unsmoothed list, so each average
@@ -332,6 +274,35 @@
 
             }
 
+        }
+        /// <summary>
+        /// Half-width, in points, of the smoothing window for one series. PointCount and TimeSpan_s
+        /// must describe the same series. The result is never below 1, and a series that spans no
+        /// time has no point density, so it gets 1.
+        /// </summary>
+        private static int GetSmoothingHalfWidth(int PointCount, double TimeSpan_s, double SmoothingInterval_s)
+        {
+            if (TimeSpan_s <= 0)
+            {
+                return 1;
+            }
+            // The point count is rounded before it is halved and floored. For example, 100 points
+            // over 10 s with a 1 s interval gives 10, so the half-width is 5 and the window has 11
+            // points; a count of 7 gives a half-width of 3.
+            int iPointsInInterval = Convert.ToInt32(PointCount / TimeSpan_s * SmoothingInterval_s);
+            int iHalfWidth = Convert.ToInt32(Math.Floor(iPointsInInterval / 2d));
+            return Math.Max(1, iHalfWidth);
+        }
+        /// <summary>
+        /// Inclusive index range averaged for one point. Near either end the window is shifted
+        /// instead of shrunk: with 50 points and half-width 5, point 0 gets 0–10 and point 48 gets
+        /// 39–49. A series shorter than one window is used whole.
+        /// </summary>
+        private static void GetSmoothingWindow(int PointIndex, int HalfWidth, int PointCount, out int Index1, out int IndexN)
+        {
+            int iLastIndex = PointCount - 1;
+            Index1 = Math.Max(0, Math.Min(PointIndex - HalfWidth, iLastIndex - (HalfWidth * 2)));
+            IndexN = Math.Min(iLastIndex, Index1 + (HalfWidth * 2));
         }
     }
 
